The Kandinsky node model in Yiv is harder to follow than its job warrants. The loop in a8 that sizes the nodes also spells out how one node's port entries feed the diameter, repeating the same field assignment eight times and the one-and-a-half-cell size twice. Further down, yW repeats the body of yK, and yU that of yv, so a change to one of a pair can easily miss the other.

Please tidy this so that each rule is stated once and a8 reads as an overview. All results for callers must stay as they are.

The loop body in a8 does two jobs at different levels. It gives each placeable node a fixed size through poxGraph.c, and it works the port entries of that node into nodeDiameter. The second job takes eight statements, each of which reads and writes the same field, so the one line that matters to the overview, the sizing, is easy to lose. The expression this.gridSize * 1.5 also stands twice in one call, although the comment above it speaks of a single size for both dimensions.

The other repetition is in the small query methods. yK and yW both return directionCount, and yv and yU both return nodeDiameter, each pair under an identical summary. Nothing in the code says that the members of a pair have to agree; a reader must compare the bodies to find out. Someone who adjusts yv and forgets yU leaves the model answering two related questions differently, and the compiler does not object.

For the port entries I want a private helper, WidenToPorts, that takes the diameter so far and the rows of one node and returns the new diameter. It touches no field, so it can be static, and a8 keeps the single assignment to nodeDiameter. The remark about the last entry moves along with the Math.Max call it describes, reworded to fit a result for one node. For the size, a local nodeSize is enough, directly under the comment that explains it.

The tempting alternative is to drop the seven sA.wR.a calls in favour of Math.Max, because the present comment about the largest value hints that they compute a maximum. I don't want to rest a refactor on that hint: the calls carry two extra numbers each, and what sA.wR.a does with them would have to be checked first. A loop over a table of indices and numbers is the other candidate. It turns literals into int variables, which compiles only if the parameters accept an int, and it makes the read order harder to see. So the seven calls keep their order, their entries and their literal numbers, and only the variable they work on changes.

For the pairs, I let yW return this.yK(node) and yU return this.yv(a). Removing one method of each pair is out of the question, since they are public and probably required by YNZ. Delegating states the agreement in code, and the new summaries say it in words. yK and yv become the places where the answers are defined, so a short parameter remark there records that the argument plays no part in the value.

Some values show that nothing moves. With a gridSize of 10, the sizing call receives 15 and 15 today, and nodeSize is 15 for both arguments afterwards. If the diameter stands at 3 after the seven calls and pn[3][2] is 5, Math.Max yields 5 today; the helper returns 5 for the same input and a8 stores it. After that node yv and yU both answer 5, now as before. Once a8 finishes, directionCount is 2, so yK and yW both give 2; before a8 has run they still read the same field and still agree.

One difference exists on a failure path. Today the field is written after every step, so a row that is too short would throw with part of that node already counted. With the helper, the field keeps the value from before that node. The exception still leaves a8 in either case, and a model whose setup has failed is hardly usable, so I accept this. YpD creates the model with new Yiv(this.cgm), and that call is unaffected because the construction does not change.

A test should pin down the sizing and the diameter together: a graph with two placeable nodes whose port entries differ, checking that the diameter carries over from the first node to the second and that each of the eight entries is still read. It should also assert that yW equals yK and yU equals yv, both before and after a8, because that agreement is now intended.

@@ -39,22 +39,30 @@
               }
               // Every placeable node gets a fixed size of one and a half grid cells in both
               // dimensions, whatever its prescribed size.
-              poxGraph.c(nodeCursor.T, this.gridSize * 1.5, this.gridSize * 1.5);
-              int[][] pn = graph.Ny(n);
-              this.nodeDiameter= sA.wR.a(this.nodeDiameter, pn[0][0], 870, 803);
-              this.nodeDiameter= sA.wR.a(this.nodeDiameter, pn[1][0], 255, 186);
-              this.nodeDiameter= sA.wR.a(this.nodeDiameter, pn[2][0], 429, 488);
-              this.nodeDiameter= sA.wR.a(this.nodeDiameter, pn[3][0], 465, 404);
-              this.nodeDiameter= sA.wR.a(this.nodeDiameter, pn[0][2], 921, 988);
-              this.nodeDiameter= sA.wR.a(this.nodeDiameter, pn[1][2], 380, 313);
-              this.nodeDiameter= sA.wR.a(this.nodeDiameter, pn[2][2], 936, 1005);
-              // The last port entry is taken as is, so the diameter never drops below the largest
-              // value seen across all placeable nodes.
-              this.nodeDiameter= Math.Max(this.nodeDiameter, pn[3][2]);
+              double nodeSize = this.gridSize * 1.5;
+              poxGraph.c(nodeCursor.T, nodeSize, nodeSize);
+              this.nodeDiameter= WidenToPorts(this.nodeDiameter, graph.Ny(n));
             }
             // Set after the loop, so both yK and yW report two cells for every node regardless of
             // the graph.
             this.directionCount= 2;
+        }
+
+        /// <summary>
+        /// Works the port entries of one node into the diameter and returns the result.
+        /// </summary>
+        /// <param name="diameter"> the diameter collected so far </param>
+        /// <param name="ports"> four rows, of which the first and the third entry are read </param>
+        private static int WidenToPorts(int diameter, int[][] ports) {
+            diameter= sA.wR.a(diameter, ports[0][0], 870, 803);
+            diameter= sA.wR.a(diameter, ports[1][0], 255, 186);
+            diameter= sA.wR.a(diameter, ports[2][0], 429, 488);
+            diameter= sA.wR.a(diameter, ports[3][0], 465, 404);
+            diameter= sA.wR.a(diameter, ports[0][2], 921, 988);
+            diameter= sA.wR.a(diameter, ports[1][2], 380, 313);
+            diameter= sA.wR.a(diameter, ports[2][2], 936, 1005);
+            // The last port entry is taken as is, so the result is never below it.
+            return Math.Max(diameter, ports[3][2]);
         }
 
         public bool yg(fU a) {
@@ -64,17 +72,18 @@
 		/// <summary>
 		/// All dummy nodes can placed in both directions.
 		/// </summary>
+		/// <param name="node"> not used, the value is the same for every node </param>
 		public int yK(fU node)
 		{
 			return directionCount;
 		}
 
 		/// <summary>
-		/// All dummy nodes can placed in both directions.
+		/// Always returns the same value as yK.
 		/// </summary>
 		public int yW(fU node)
 		{
-			return directionCount;
+			return this.yK(node);
 		}
 
         public bool yH(fU a) {
@@ -106,17 +115,18 @@
 		/// <summary>
 		/// Returns the node diameter as cost.
 		/// </summary>
+		/// <param name="a"> not used, the cost is the same for every node </param>
 		public int yv(fU a)
 		{
 			return nodeDiameter;
 		}
 
 		/// <summary>
-		/// Returns the node diameter as cost.
+		/// Always returns the same cost as yv.
 		/// </summary>
 		public int yU(fU a)
 		{
-			return nodeDiameter;
+			return this.yv(a);
 		}
 
 		public void gL()
